Color replacement rules form an ordered list, and that order counts when two settings are compared. Yet a rule can only be added at the end. To put one earlier, a caller has to delete and re-add rules or shuffle the collection by hand.

Please let callers place a new rule at a chosen position, move an existing rule to another position, and step a rule one place up or down. A position outside the list should be refused with false and leave the rules untouched, as should a missing rule. Adding at the end must keep working as it does today.

The settings object holds its rules in a list, and the header comment already says that two settings are compared position by position. So the place of a rule is data, not an accident of how it was entered. The class nevertheless gives a caller just one way to influence that place: both forms of Add put the rule at the end. After that there is no operation that changes where a rule stands.

Order probably also matters when the rules are applied. The code that replaces colors builds one range tester per rule, numbered by index, and every tester gets the same tolerance. With a tolerance above zero, two rules with similar original colors can both cover the same pixel color. Which one wins then most likely depends on which is tried first; that still has to be checked in the replacer, but the need to control the order stands on the comparison alone.

Take three rules A, B and C, and suppose a narrow rule X should come second. Today Add(X) gives A, B, C, X and returns true, and that is as far as the class goes. To reach A, X, B, C the caller has to remove B and C and add them again after X, or work on the underlying collection directly. Each caller would have to write that sequence itself, including the index arithmetic.

Working on the collection directly is possible, since the dialog for replacing colors already reads rules through Items by index. But List throws an ArgumentOutOfRangeException for a bad index, while the methods of this class report a refusal with false. A dialog that asks for a move with nothing selected, and so typically passes -1, should get the same quiet false that it gets from the rest of the class. That is why I want these operations here and not in the callers.

The first piece is Insert with an index and an item. It follows Add in storing the object it is given, not a copy, and in refusing null with false. With A, B, C, Insert(1, X) gives A, X, B, C. Insert(3, X) gives A, B, C, X, exactly what Add does, and Insert(4, X) returns false with the list still A, B, C.

That index 3 case needs care. The existing IsIndexValid accepts an index only when it is at least 0 and less than Count, which is right for naming an existing rule. For inserting, the position just behind the last rule is legal too, and in an empty list it is the only legal one. Reusing IsIndexValid would make it impossible to insert into an empty list, and loosening it would let 3 pass as an existing rule out of three. So I add a separate check, IsInsertIndexValid, which accepts 0 up to and including Count, and leave the present one alone.

Since appending is simply inserting at Count, both Add methods can go through Insert. Their results do not change: Count always passes the new check, so the item form still returns false only for null, and the color form still builds a fresh item, copies both colors into it and returns true. The gain is that the null rule and the copying live in one place, so Add and Insert cannot drift apart later.

I also give Insert a form that takes two SimpleColor arguments, because Add has one. Without it, a caller who has only colors could append in one call but would have to build an item to place a rule earlier. It copies the colors into a new item and hands that to the other form, so changing the arguments afterwards does not touch the stored rule. The item is built before the index is checked; for a refused index it is simply dropped and the list is not touched.

For moving, I have to decide what the target index means. It can be a gap in the list before the move, or the position the rule has when the move is done. I choose the second, because it is what a user reads off a list: move this rule to row 2. It also keeps the code simple. Removing the rule first and inserting it at toIndex lands it exactly there in both directions, without subtracting one when moving towards the end.

With A, B, C, MoveItem(0, 2) takes A out, leaving B, C, and inserts at 2, which gives B, C, A. MoveItem(2, 0) gives C, A, B. After the removal the list has one rule fewer, so its highest insert position equals the highest valid index before the removal, and any toIndex that passes IsIndexValid is still safe for List.Insert. Here the target uses the stricter check on purpose: MoveItem(0, 3) with three rules names no final position and returns false. Both indexes are checked before anything is removed, so a refused move cannot lose a rule.

Moving a rule to where it already stands, such as MoveItem(1, 1), returns true and leaves the order as it was. False would say the request was invalid, which it is not. The moved rule stays the same object, so a dialog that holds a reference to the selected item can go on using it after the move. A swap of two rules would be another possible operation, but over more than one step it also displaces the other rule, which is not what someone moving a single rule expects.

A dialog mostly needs single steps, so MoveItemUp and MoveItemDown pass on the neighbouring index. They need no edge checks of their own. MoveItemUp(0) asks for target -1 and MoveItemDown(2) in a list of three asks for target 3, and both are refused by MoveItem. An index that names no rule is refused on its own account, whatever its neighbour would be. Up means towards index 0, which I state in the comments so that nobody has to guess the direction.

Nothing about the stored data has to change, because no field is added to a rule or to the settings. The list merely arrives in the order the user wants. The header comment should mention the new abilities, and the class itself deserves a short summary saying that the position of a rule is part of the data, since a reader who sees a move method should know that a move makes two otherwise equal settings unequal.

Tests should pin down the bounds first: inserting at 0, at Count and into an empty list succeeds, while -1 and Count + 1 return false with the list unchanged. Moves should be checked in both directions across more than one position, since that is where an off-by-one would show, along with a move onto the same position and steps at both ends. I would also assert that the moved object is the same reference, that null is refused by Insert, and that both forms of Add still append.

@@ -3,7 +3,8 @@
  * together with a color matching tolerance. ColorReplacementItem owns its two SimpleColor objects
  * and copies colors into them. ColorReplacementSettings keeps the item list and passes the
  * tolerance through a range call with the MinTolerance and MaxTolerance constants. It also offers
- * copying, resetting, editing by index and a position-by-position comparison of two settings
+ * copying, resetting, editing by index, inserting and moving rules to change their order, and a
+ * position-by-position comparison of two settings
  * objects.
  */
 using System;
@@ -85,6 +86,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// An ordered list of replacement rules plus the tolerance used to match colors. The position
+    /// of a rule is part of the data, so moving a rule makes two otherwise equal settings unequal.
+    /// </summary>
     public class ColorReplacementSettings
     {
         #region properties
@@ -185,13 +190,7 @@
         /// </summary>
         public bool Add(ColorReplacementItem item)
         {
-            bool fRet = false;
-            if (item != null)
-            {
-                _items.Add(item);
-                fRet = true;
-            }
-            return fRet;
+            return Insert(Count, item);
         }
 
         /// <summary>
@@ -199,12 +198,37 @@
         /// this overload returns true.
         /// </summary>
         public bool Add(SimpleColor originalColor, SimpleColor newColor)
+        {
+            return Insert(Count, originalColor, newColor);
+        }
+
+        /// <summary>
+        /// Stores the given object itself at the index; the rule that stood there and all rules
+        /// after it shift by one. Valid indexes run from 0 to Count, where Count appends. A null
+        /// item or an invalid index returns false and changes nothing.
+        /// </summary>
+        public bool Insert(int index, ColorReplacementItem item)
+        {
+            bool fRet = false;
+            if ((item != null)
+                && IsInsertIndexValid(index))
+            {
+                _items.Insert(index, item);
+                fRet = true;
+            }
+            return fRet;
+        }
+
+        /// <summary>
+        /// Copies both colors into a new item, so later changes to the arguments do not affect it;
+        /// an invalid index returns false and changes nothing.
+        /// </summary>
+        public bool Insert(int index, SimpleColor originalColor, SimpleColor newColor)
         {
             ColorReplacementItem item = new ColorReplacementItem();
             item.OriginalColor.CopyFrom(originalColor);
             item.NewColor.CopyFrom(newColor);
-            _items.Add(item);
-            return true;
+            return Insert(index, item);
         }
 
         /// <summary>
@@ -223,6 +247,43 @@
             return fRet;
         }
 
+        /// <summary>
+        /// Moves a rule so that it stands at toIndex afterwards; the rules in between shift by one.
+        /// Both indexes run from 0 to Count - 1, otherwise false is returned and nothing changes.
+        /// Moving a rule onto its own position returns true and keeps the order.
+        /// </summary>
+        public bool MoveItem(int fromIndex, int toIndex)
+        {
+            bool fRet = false;
+            if (IsIndexValid(fromIndex)
+                && IsIndexValid(toIndex))
+            {
+                ColorReplacementItem item = _items[fromIndex];
+                _items.RemoveAt(fromIndex);
+                // toIndex is the final position, so it needs no correction after the removal.
+                _items.Insert(toIndex, item);
+                fRet = true;
+            }
+
+            return fRet;
+        }
+
+        /// <summary>
+        /// Moves a rule one position towards index 0; the first rule cannot move and returns false.
+        /// </summary>
+        public bool MoveItemUp(int index)
+        {
+            return MoveItem(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves a rule one position towards the end; the last rule cannot move and returns false.
+        /// </summary>
+        public bool MoveItemDown(int index)
+        {
+            return MoveItem(index, index + 1);
+        }
+
         private bool IsIndexValid(int index)
         {
             if ((index>=0)
@@ -232,6 +293,15 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Unlike IsIndexValid, this also accepts Count, the position behind the last rule.
+        /// </summary>
+        private bool IsInsertIndexValid(int index)
+        {
+            return (index >= 0)
+                && (index <= Count);
         }
 
         /// <summary>
